In the menu popup, pressing the switch-table button at a quick play or normal table closes the menu and then does nothing when no other table is saved. The player cannot tell a refused switch from a broken button, although other game types already get the "No Table Found!" message. Every press should either switch or show that message, including at a normal table with no saved record of the current table. The button is also shown or hidden for private tables only once, so a reopened menu can be wrong. It should match the current table at each opening.

The switch-table listener has three outcomes today, and one is silence. It hides the popup, reads the saved list and branches on TypeOfGame. Quick play posts SWITCH_TABLE if some saved room has a non-empty name; a normal table posts it if some saved room differs from the current TableId. When either count is zero the inner if falls through with no else. The popup is already gone by then, so the player sees the menu close and nothing more.

The wait message exists, but it sits in the final else, which only the remaining game types reach. So the types that can never switch explain themselves, while the two that sometimes can switch stay quiet when they can't. The cause is structural: the message hangs on the game type, when it ought to hang on the answer to whether there is a table to go to.

That is why I want to separate the question from the reaction. A private CanSwitchTable gives a yes or no for the current game type, and the listener has just two branches: post SWITCH_TABLE, or call ShowNextGameMessage and SetWaitMessage. I could copy the two message calls into an else under each inner if, but that leaves three copies of one reaction, and the next game type added could fall silent in the same way.

Another option is to grey out the button when nothing is available. I decide against it. The existing scene tests press MenuPopup.SwitchTableButton, and DisableSwitchTable already uses interactable for its own purpose, called from PopupHandler. Giving that flag a second owner would make it unclear who may turn it back on. A clickable button that answers is simpler and tells the player more than a dimmed one.

The rules themselves should stay as they are. Quick play keeps the test against string.Empty, and the normal table keeps the inequality with the current table's id. I use Any where the present code counts the matches and compares with zero; the answer is the same and it reads as the question being asked. I don't extend the non-empty-name rule to normal tables, because an unnamed entry counts there today and nothing here shows that to be wrong.

Take quick play with no saved switch data. Today GetSwitchTableData yields an empty string, switchGameList stays an empty list, the count is 0 and nothing is posted or shown. With the new lines GetSavedTables returns an empty list, Any is false, CanSwitchTable is false, and the player reads "No Table Found!". If the list holds one room named "A", both versions post SWITCH_TABLE.

Now take a normal table whose saved TableId is "T1". With only "T1" in the saved list, today's count of rooms with another name is 0 and the press ends in silence; the new lines show the message. With "T1" and "T2" saved, the count is 1 today and Any is true afterwards, so the switch is posted either way. Only the refused case changes.

There is a further hole at normal tables. The current table comes from the "Playontabledata" preference, and the parsed value is dereferenced inside the filter without checking that the preference held anything. JsonUtility returns the default value for an empty string, which is probably null here, so a saved room together with a missing record would throw after the popup has closed. To the player that is another dead button.

For that case I let the current id be null when the preference is empty, so any named saved room counts as another one. With no record that the player sits at one of those rooms, there is no ground to exclude any of them. Refusing the switch would be the alternative, but it would turn away a player who has a usable room saved. With no saved rooms at all, the list is empty and the message appears.

Parsing also moves to where it is needed. At present the switch list and the current table's record are both read before the game type is looked at, though only the normal-table branch uses the TableId. After the split, quick play reads just the list and the remaining types read neither. Those types still get the same two message calls in the same order. Damaged saved text for the two switching types still surfaces as a parse exception; I leave that alone.

The second problem is when visibility is decided. The private-table check stands in Start, which Unity runs once in a component's lifetime. PopupHandler opens the menu by activating its game object, so an instance reused across tables keeps the choice made at its first opening. If that was a private table, the button stays hidden at a later quick play table; in the opposite order, a private table shows a button that can only refuse.

OnEnable is the natural hook, since it runs at each activation. On the first one, though, it runs before Start, and if the popup is active when a scene loads, GameController.Instance may not be set yet. So I keep the first refresh in Start, where it is now, and let OnEnable act only once isStarted is true. The flag is set as the last step of Start, after all the buttons are wired. The refresh touches only the button's active state, so a button made unclickable by DisableSwitchTable stays that way.

Two things outside still need checking. If some other code hides the switch button's game object directly, reopening the popup would now show it again at a non-private table, so I should look for that. And TableController.Instance is probably alive at quick play and normal tables as it is elsewhere, but this path now relies on it there, which deserves a look before merging. The public constants, HidePopup and DisableSwitchTable keep their names and signatures.

Tests should pin the answer for each game type: quick play with an empty list and with a named room, a normal table with only its own room, with a second room, and with the current-table preference missing, plus one other type. Each should assert that exactly one of the notification and the message occurs. A separate case should open the popup at a private table, close it, change the game type, reopen it and find the button visible, and then do the reverse.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game menu popup. Start wires each button either to hiding the popup or to posting
- * a named notification. The switch-table button first checks saved table lists to decide whether a
- * switch is possible. Lobby exit and table switch close through HidePopup, which also posts the
+ * a named notification. The switch-table button is shown or hidden for the current table each time
+ * the popup opens, and a press either posts the switch or shows the wait message when there is no
+ * table to switch to. Lobby exit and table switch close through HidePopup, which also posts the
  * overlay-close notification, while store and settings only deactivate the popup.
  */
 using UnityEngine;
@@ -54,6 +55,25 @@
 
 
 
+	// Set at the end of Start. The first OnEnable runs before Start, when GameController may not
+	// be ready yet.
+	private bool isStarted = false;
+
+
+
+	private void OnEnable()
+
+	{
+
+		// Start handles the first opening, this handles every later one.
+		if (isStarted) {
+			RefreshSwitchTableButton ();
+		}
+
+	}
+
+
+
 	private void Start()
 
 	{
@@ -72,51 +92,18 @@
 
 		});
 
-		// Private tables get no switch option, so the button is hidden there.
-		if (GameController.Instance.TypeOfGame == GameType.PRIVATE_TABLE) {
-
-			SwitchTableButton.gameObject.SetActive (false);
-
-		} else {
-			SwitchTableButton.gameObject.SetActive (true);
-		}
+		RefreshSwitchTableButton ();
 
 
 		SwitchTableButton.onClick.AddListener(() => {
 
 			HidePopup();
 
-			// Stays empty when no switch data is saved, and then neither switch branch posts
-			// anything.
-			List<SwitchTableGameInfo> switchGameList = new List<SwitchTableGameInfo> ();
-
-			string switchTableData = PlayerConfig.GetSwitchTableData ();
-
-			if (!string.IsNullOrEmpty (switchTableData)) {
-				JsonReader JsonResponse = new JsonReader ();
-				switchGameList = JsonResponse.Read<List<SwitchTableGameInfo>> (switchTableData);
-
-			}
-			// The current table's data is parsed whatever the game type, but only the normal-table
-			// branch reads its TableId.
-			string tableData = PlayerPrefs.GetString ("Playontabledata");
-			var TableDataValue =JsonUtility.FromJson<_BotVariation>(tableData);
-			if (GameController.Instance.TypeOfGame == GameType.QuickPlay_TABLE) {
-
-				// Quick play needs any saved room with a non-empty name, while the normal-table
-				// case needs a room other than the one it currently sits at.
-				if (switchGameList.Where (x => x.RoomName != string.Empty).Count () > 0) {
-					this.PostNotification (SWITCH_TABLE);
-				}
-			} else if(GameController.Instance.TypeOfGame == GameType.RENRADEX_TABLE_NORMAL)
-			{
-				if (switchGameList.Where (x => x.RoomName != TableDataValue.TableId ).Count () > 0) {
-					this.PostNotification (SWITCH_TABLE);
-				}
-			}else {
-
-
-				// Every other game type shows the wait message instead of switching.
+			if (CanSwitchTable ()) {
+				this.PostNotification (SWITCH_TABLE);
+			} else {
+
+				// The popup is already closed, so tell the player why nothing else happens.
 				TableController.Instance.ShowNextGameMessage ();
 				TableController.Instance.SetWaitMessage ("No Table Found!");
 
@@ -147,6 +134,22 @@
 
 
 
+		isStarted = true;
+
+
+
+	}
+
+
+
+	/// <summary>
+	/// Private tables get no switch option, so the button is hidden there and shown elsewhere.
+	/// </summary>
+	private void RefreshSwitchTableButton() {
+
+		bool isPrivateTable = GameController.Instance.TypeOfGame == GameType.PRIVATE_TABLE;
+		SwitchTableButton.gameObject.SetActive (!isPrivateTable);
+
 	}
 
 
@@ -162,8 +165,64 @@
 
 
 	/// <summary>
-	/// Leaves the button visible but unclickable, unlike the private-table case in Start, which
-	/// hides it.
+	/// Tells whether a saved table exists that the player can move to from the current one.
+	/// </summary>
+	private bool CanSwitchTable() {
+
+		var typeOfGame = GameController.Instance.TypeOfGame;
+
+		// Quick play needs any saved room with a non-empty name.
+		if (typeOfGame == GameType.QuickPlay_TABLE) {
+			return GetSavedTables ().Any (x => x.RoomName != string.Empty);
+		}
+
+		// A normal table needs a room other than the one it currently sits at.
+		if (typeOfGame == GameType.RENRADEX_TABLE_NORMAL) {
+			string currentTableId = GetCurrentTableId ();
+			return GetSavedTables ().Any (x => x.RoomName != currentTableId);
+		}
+
+		// No other game type can switch.
+		return false;
+
+	}
+
+
+
+	// Empty when no switch data is saved.
+	private List<SwitchTableGameInfo> GetSavedTables() {
+
+		string switchTableData = PlayerConfig.GetSwitchTableData ();
+
+		if (string.IsNullOrEmpty (switchTableData)) {
+			return new List<SwitchTableGameInfo> ();
+		}
+
+		JsonReader JsonResponse = new JsonReader ();
+		return JsonResponse.Read<List<SwitchTableGameInfo>> (switchTableData);
+
+	}
+
+
+
+	// Null when the current table was never saved, so that any named room counts as another one.
+	private string GetCurrentTableId() {
+
+		string tableData = PlayerPrefs.GetString ("Playontabledata");
+
+		if (string.IsNullOrEmpty (tableData)) {
+			return null;
+		}
+
+		return JsonUtility.FromJson<_BotVariation> (tableData).TableId;
+
+	}
+
+
+
+	/// <summary>
+	/// Leaves the button visible but unclickable, unlike the private-table case in
+	/// RefreshSwitchTableButton, which hides it.
 	/// </summary>
 	public void DisableSwitchTable() {
 
